Reading or writing a TIMING-VARIABLES element is all or nothing today. Every AUTOSAR-VARIABLE-INSTANCE child that is read ends up in the list, and every non-null entry in the list is written. A caller who needs only some of the variables has to read and hold them all and then prune the list, or build a second object just to export a subset. Let callers give a condition when they read from a string or write, so that only the instances meeting it are kept or written. The existing calls must give the same results as before.

The class carries one thing, the list of AUTOSAR-VARIABLE-INSTANCE children, and it gives a caller no say in which of them pass through. On the writing side the only test in the loop is `instance != null`. On the reading side every child that is parsed goes straight into `m_AUTOSAR_VARIABLE_INSTANCE` through `Add`. A subset is therefore something the caller has to arrange outside, before writing or after reading.

That is awkward in both directions. To export a subset, the caller either replaces the list for the duration of the call and puts it back, or wraps a filtered list in a second object. To import a subset, the caller gets the complete list first and removes entries from it, so all the unwanted instances are alive together until the pruning is done. Neither is impossible, but both put work on the caller that the two loops can do with one extra test.

I want the condition to be a `Predicate<AUTOSAR_VARIABLE_INSTANCE>`. It is the delegate type that `List<T>` already uses for its own searches, so callers can hand over the same lambda they would give to `FindAll`. The alternative would be a fixed criterion, such as a name to look for, but that would tie this class to the inner fields of the child, which it does not touch now: it only asks the child to read or write itself. A predicate keeps that separation. It needs `using System;` beside the generic collections import.

I also considered a settable property on the object that holds the condition. I reject it because the reader is static and creates its own object, so a property could not influence reading at all, and a condition left set by accident would silently shorten a later export. Passing the condition with the call keeps it visible exactly where it takes effect.

The present signatures have to stay. TIMING_EXTENSION_RESOURCE calls `ToXml` with the writer and the tag "TIMING-VARIABLES", and that call must keep writing every non-null entry. Other code probably calls the internal `WriteXmlContent` and the parser-based `FromXml` as well, so I keep those forms too. Each short form simply forwards with a null condition, and null means that everything is accepted. With that rule there is one writing body and one reading body, and they cannot drift apart.

For writing, the test becomes `instance != null && (match == null || match(instance))`. The order matters: a null entry is still dropped first, so the caller's condition never has to defend against one. Take a list holding A, null and C. The present loop writes A and C. With no condition the new loop also writes A and C. With a condition that accepts only C, it is called for A and for C, never for the null, and just C is written. The list still holds three entries afterwards.

When the condition accepts nothing, I leave the start tag alone and let the element come out without children. Leaving out the element altogether would be a different decision, and it belongs to whoever owns the surrounding document: TIMING_EXTENSION_RESOURCE already makes that choice by testing `m_TIMING_VARIABLES` for null. The summary on the new method says so, because a caller could reasonably expect either outcome.

The condition runs while the element is being written, so one that throws leaves a started element in the writer. I could evaluate the whole list first and write afterwards, at the price of a temporary list. I do not think that is worth it, because an exception from the child's own `ToXml` has the same effect in this loop today. A condition is expected to be a plain test without side effects.

Reading needs slightly more care about when the condition is asked. At present the list is created before the child is parsed, and the child is added before its closing tag is checked. If I only put a test around `Add`, the condition would see a child whose end tag might still turn out to be wrong, and a list would exist even when every child is turned away. So I hold the parsed child in a local, let the closing tag be consumed as it is now, and only then ask the condition and store the child.

Creating the list at the moment the first child is kept preserves a useful convention. Today the comment before `TrimExcess` says that the list stays null when no child matched. Under the new order it stays null when no child is kept, which covers both an element without children and one whose children are all turned away. The wording of that comment has to follow, since "matched" there means the tag name and would now be easy to misread.

Moving the `Add` after the end-tag check does not alter what the existing calls return. If the check fails it throws, and the half-filled object never reaches the caller in either order. If it succeeds, the children are added one per pass, so the order in the list is still document order.

Take a string with three children P, Q and R. The present reader returns a list of P, Q and R, and the single-argument form still does. With a condition that accepts only Q, the new reader returns a list of one entry, Q, after stepping over the closing tags of all three. With a condition that refuses everything, the property is null rather than an empty list. Every child is still parsed in full, so the gain is in what is kept alive and in the caller's code, not in parsing time.

I offer the condition publicly only on the string form of `FromXml`. The parser-based form is internal, and its variant exists to carry the condition down to the loop. The `using` block around the parser also covers a condition that throws while reading: the parser is disposed and the exception reaches the caller. The root name stays fixed at "TIMING-VARIABLES" in that form, as it is now.

A test should pin down four things. The short forms of `ToXml` and `FromXml` must give the same result as the long forms with null. A condition that accepts one of several children must yield exactly that child in both directions, with the source list untouched after writing. A condition that refuses everything must give a null list on reading and an element without children on writing. Finally, a list with a null entry must be writable with a condition that dereferences its argument, which proves that the null test still comes first.

@@ -4,9 +4,13 @@
  * then the end tag. Reading scans raw characters at the parser's position. It hands each matched
  * child start tag to the child's FromXml and then consumes that child's end tag. The child name is
  * pushed on the parser's tag-name stack for the loop and popped after it.
+ *
+ * Both directions take an optional match predicate. Only the instances it accepts are written, or
+ * kept in the list when reading. Without a predicate all instances pass.
  */
 using XmlParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TIMING_EXTENSION_RESOURCETIMING_VARIABLES;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -30,11 +34,31 @@
 
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
-			WriteXmlContent(sbXml, sTag);
+			ToXml(sbXml, sTag, null);
+		}
+
+		/// <summary>
+		/// Writes the element with only those instances that match accepts. The list itself is not
+		/// changed. When no instance is accepted, the element is still written, without children.
+		/// </summary>
+		/// <param name="sbXml">The writer that receives the element.</param>
+		/// <param name="sTag">The tag name of the element.</param>
+		/// <param name="match">
+		/// The condition an instance has to meet, or null to write all instances. It is never called
+		/// for a null entry of the list.
+		/// </param>
+		public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<AUTOSAR_VARIABLE_INSTANCE> match)
+		{
+			WriteXmlContent(sbXml, sTag, match);
 			sbXml.Append('\r', '\n');
 		}
 
 		internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag)
+		{
+			WriteXmlContent(sbXml, sTag, null);
+		}
+
+		internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag, Predicate<AUTOSAR_VARIABLE_INSTANCE> match)
 		{
 			// Reserves room for the angle brackets, the tag name and the line break written next.
 			sbXml.EnsureCapacity((uint)(5 + sTag.Length));
@@ -45,7 +69,8 @@
 			{
 				foreach (AUTOSAR_VARIABLE_INSTANCE instance in m_AUTOSAR_VARIABLE_INSTANCE)
 				{
-					if (instance != null)
+					// Null entries are dropped first, so match only ever sees real instances.
+					if (instance != null && (match == null || match(instance)))
 					{
 						instance.ToXml(sbXml, "AUTOSAR-VARIABLE-INSTANCE", "AUTOSAR-VARIABLE-INSTANCE");
 					}
@@ -56,14 +81,33 @@
 
 		public static TIMING_EXTENSION_RESOURCETIMING_VARIABLES FromXml(string sXml)
 		{
+			return FromXml(sXml, null);
+		}
+
+		/// <summary>
+		/// Reads the element and keeps only those instances that match accepts. Every child is still
+		/// parsed completely. The list stays null when no instance is kept.
+		/// </summary>
+		/// <param name="sXml">The XML text with TIMING-VARIABLES as its root element.</param>
+		/// <param name="match">
+		/// The condition an instance has to meet, or null to keep all instances. It is called once
+		/// for each child, in document order, after the child has been read.
+		/// </param>
+		public static TIMING_EXTENSION_RESOURCETIMING_VARIABLES FromXml(string sXml, Predicate<AUTOSAR_VARIABLE_INSTANCE> match)
+		{
 			using (XmlParser parser = new XmlParser(sXml, "TIMING-VARIABLES", false))
 			{
 				bool bScanEndTag;
-				return FromXml(parser, out bScanEndTag);
-			}
-		}
-
-		internal static unsafe TIMING_EXTENSION_RESOURCETIMING_VARIABLES FromXml(XmlParser s, out bool bScanEndTag)
+				return FromXml(parser, match, out bScanEndTag);
+			}
+		}
+
+		internal static TIMING_EXTENSION_RESOURCETIMING_VARIABLES FromXml(XmlParser s, out bool bScanEndTag)
+		{
+			return FromXml(s, null, out bScanEndTag);
+		}
+
+		internal static unsafe TIMING_EXTENSION_RESOURCETIMING_VARIABLES FromXml(XmlParser s, Predicate<AUTOSAR_VARIABLE_INSTANCE> match, out bool bScanEndTag)
 		{
 			TIMING_EXTENSION_RESOURCETIMING_VARIABLES o = new TIMING_EXTENSION_RESOURCETIMING_VARIABLES();
 			bScanEndTag = true;
@@ -93,12 +137,8 @@
 						break;
 					}
 					s.m_nPos += 26u;
-					if (o.m_AUTOSAR_VARIABLE_INSTANCE == null)
-					{
-						o.m_AUTOSAR_VARIABLE_INSTANCE = new List<AUTOSAR_VARIABLE_INSTANCE>();
-					}
 					bool bElementEndTag;
-					o.m_AUTOSAR_VARIABLE_INSTANCE.Add(ValreRex.ASLL.AUTOSAR_VARIABLE_INSTANCE.FromXml(s, out bElementEndTag));
+					AUTOSAR_VARIABLE_INSTANCE instance = ValreRex.ASLL.AUTOSAR_VARIABLE_INSTANCE.FromXml(s, out bElementEndTag);
 					if (bElementEndTag)
 					{
 						s.EnsureCapacity(28);
@@ -118,11 +158,21 @@
 							s.SkipToTagEnd();
 						}
 					}
+					// The child is complete here, including its end tag, so match never sees an
+					// instance whose element turns out to be malformed.
+					if (match == null || match(instance))
+					{
+						if (o.m_AUTOSAR_VARIABLE_INSTANCE == null)
+						{
+							o.m_AUTOSAR_VARIABLE_INSTANCE = new List<AUTOSAR_VARIABLE_INSTANCE>();
+						}
+						o.m_AUTOSAR_VARIABLE_INSTANCE.Add(instance);
+					}
 				}
 				if (o.m_AUTOSAR_VARIABLE_INSTANCE != null)
 				{
-					// The list stays null when no child matched; otherwise its spare capacity is
-					// released.
+					// The list stays null when no child was kept, either because there was none or
+					// because match refused them all; otherwise its spare capacity is released.
 					o.m_AUTOSAR_VARIABLE_INSTANCE.TrimExcess();
 				}
 				s.m_nCurrentTagName--;
